The pixel counter in the print preview test reads each page with one GetPixel call per pixel. That call is slow, so the counter looks only at every second row and column, a quarter of each page. Thin strokes that fall on skipped pixels are never counted. The counter should read every pixel of a page at a reasonable cost, so that the checks on dark and coloured ink cover the whole page.

The helper `ink` walks a page image with two nested loops that step `y` and `x` by 2 and calls `page.GetPixel(x, y)` at each point. Its comments say so: only a quarter of the pixels are read. The reason is cost. GetPixel locks and unlocks the bitmap on every call, and the test runs `ink` four times over full preview pages, twice per page. The sampling is a workaround for that slow idiom. It also weakens the checks. A horizontal hairline on an odd row, or a vertical one on an odd column, is invisible to the counter. `ink(first, true) == 0` is only as strong as the quarter of the page it actually inspects.

The standard replacement is to lock the whole bitmap once with `LockBits`, asking for `PixelFormat.Format32bppArgb`, and copy the pixels out with `Marshal.Copy`. Each `int` then becomes a `Color` through `Color.FromArgb`. The saturation and brightness tests stay exactly as they are, so the meaning of dark and coloured does not change. I could copy the whole buffer in one call. But stride can carry padding and, for bottom-up bitmaps, a negative sign. Copying one row at a time from `data.Scan0 + y * data.Stride` into an array of `page.Width` ints avoids both problems without any unsafe code. The unlock goes in a `finally` so a failure while reading still releases the bitmap. Unsafe pointer code would also work, but it needs a project-wide compiler switch, and a test file should not demand that.

Once reading is cheap there is no reason to keep the stride-2 sampling, so the loops cover every row and every pixel. This only sharpens the assertions. Any pixel the old loop counted is still counted, so `ink(..., false) > 0` and `ink(second, true) > 0` can only stay true. `ink(first, true) == 0` now checks the entire first page instead of a quarter of it. For a page of width W and height H, the old loop inspects ceil(W/2)·ceil(H/2) pixels, and a one-pixel coloured stroke at x = 3 on every row contributes nothing. The new loop inspects W·H pixels, and the same stroke adds H to the coloured count. A black pixel with brightness 0 and saturation 0 still counts as dark and never as coloured, as before.

The usings need `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. Neither name clashes with anything from `System.Windows.Forms`. The `IntPtr + int` operator is available in the framework versions this WinForms test targets. The doc summary and the comment about reading a quarter of the pixels become false and must be rewritten. The comment explaining the saturation and brightness thresholds stays, since those thresholds do not change.

Asking LockBits for 32bpp ARGB makes GDI+ convert whatever format the preview page has. The colours seen are therefore the same ones GetPixel returned, and the counts differ only because more pixels are read. The test's own expectations, two pages with text on both and the deletion colour only on the second, are what this counter has to keep confirming over the full page.

@@ -6,10 +6,12 @@
  * carry text and that only the second holds the coloured deletion.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -76,20 +78,35 @@
             }
         }
 
-        /// <summary>Dark or (with coloured) coloured pixels of a page, every second pixel.</summary>
+        /// <summary>Dark or (with coloured) coloured pixels of a page, counting every pixel.</summary>
         static int ink(Bitmap page, bool coloured)
         {
             int n = 0;
-            // Only every second row and column is read, a quarter of the pixels.
-            for (int y = 0; y < page.Height; y += 2)
-                for (int x = 0; x < page.Width; x += 2)
+            // One lock of the whole page replaces a locked GetPixel call per pixel, so every
+            // pixel can be read rather than a quarter of them.
+            Rectangle all = new Rectangle(0, 0, page.Width, page.Height);
+            BitmapData data = page.LockBits(all, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[page.Width];
+                for (int y = 0; y < page.Height; y++)
                 {
-                    Color c = page.GetPixel(x, y);
-                    // Black text has saturation 0, so it counts only as dark. A coloured pixel
-                    // needs saturation above 0.5 and brightness below 0.8, so pale tints are not
-                    // counted.
-                    if (coloured ? c.GetSaturation() > 0.5f && c.GetBrightness() < 0.8f : c.GetBrightness() < 0.5f) n++;
+                    // Rows are copied one at a time, so the stride's padding and sign do not matter.
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    foreach (int argb in row)
+                    {
+                        Color c = Color.FromArgb(argb);
+                        // Black text has saturation 0, so it counts only as dark. A coloured pixel
+                        // needs saturation above 0.5 and brightness below 0.8, so pale tints are not
+                        // counted.
+                        if (coloured ? c.GetSaturation() > 0.5f && c.GetBrightness() < 0.8f : c.GetBrightness() < 0.5f) n++;
+                    }
                 }
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
             return n;
         }
     }
